HeavyTaskExecutor mixes up work that overlaps on one instance. If RunAsync is called again before the first call has finished, the first call ends by invoking the second call's callbacks, and may even run the second call's work. If the user retries in the wait dialog while the earlier attempt is still running, that attempt reports its completion or fault to the new dialog, so success can be announced for work that is unfinished. Each call should use only its own arguments, and each attempt should affect only its own dialog. Public signatures, messages and dialog choices stay as they are.

The executor keeps everything about a call in instance fields: `_control`, `_function`, the three callbacks, and also `_blockForm`, the dialog of the current attempt. `RunAsync` and `RunSync` copy their parameters into those fields and then start a method without parameters that reads them back. That works only if nothing else writes the fields before the last read, and nothing in the class enforces it. The header comment even states it as a limitation.

The async path breaks the assumption most easily. `RunAsync` returns as soon as the task is started, so a second call on the same instance is perfectly natural. The worker lambda reads `_function` when a pool thread gets to it, and the continuation reads `_okCallback` or `_errorCallback` when the work is over. Both reads can happen after `RunAsync` has returned, and by then the fields may belong to another call.

Take two calls in one UI event handler: the first with work `loadUsers` and callback `showUsers`, the second with `loadGroups` and `showGroups`. With the present lines both continuations wait for the UI thread, and by the time they run `_okCallback` is `showGroups`. So `showGroups` runs twice and `showUsers` never does. If the first pool thread is slow to start, `loadGroups` also runs twice and `loadUsers` not at all. With the arguments held per call, each work delegate runs once and each callback runs once, in whatever order the tasks finish.

The sync path has a less obvious version of the same fault, and it does not need a shared instance. When the dialog returns `DialogResult.Retry`, `RunSyncMethodWithWaitForm` calls itself and assigns a fresh `BlockForm` to `_blockForm`. The earlier task may still be running, since nothing stops it. When it ends, its lambda executes `_blockForm.IsCompleted = true`, and `_blockForm` is now the form of the second attempt.

Suppose the first attempt takes 70 seconds, the user retries at 60, and the second attempt needs 30. At 70 the first worker marks the second form as completed, and that form then probably closes with `Yes`. The local `exception` of the second attempt is still null, so the OK callback runs some 20 seconds before the second attempt is done. With a form per attempt, the first worker marks only its own form, and the second dialog waits for its own work.

The failing variant is worse. If the first attempt ends in an ordinary error after the retry, it stores that error in its own captured `exception`, which nobody reads any more, and then sets `IsCompleted` on the newer form. The second attempt sees completion and no error, so a failure ends up as a success. A late communication error likewise raises `IsConnectionFaulted` on a dialog whose own work may be fine. Callers that give the dialog up to 60000 ms are typical here, so slow work that outlives its dialog is exactly what this class has to cope with.

The remedy is to give each piece of state the lifetime it really has. The arguments live as long as one call, so I put them in a small immutable private class, `RunArguments`, created in `RunAsync` and `RunSync` and handed down as `run`. The dialog lives as long as one attempt, so it becomes a local in the method that creates it. The worker lambda captures that local, and every recursive call gets a new capture, just as `exception` already does. Timeouts, caption, description and `_secondaryView` belong to the instance, so they stay fields and become readonly.

I consider refusing a second call while one is in flight, or queueing it. Either would turn something a caller may do today into an exception or a delay, and neither would help with retry, where the overlap arises inside a single `RunSync`. A lock around the fields is no better: the values would still be overwritten, only more tidily. Copying the fields into locals at the top of each private method would work for the delegates, but it leaves the fields in place as a trap for the next person, so removing them is the more durable choice.

I also think about making an abandoned worker skip its signal altogether. That needs a flag and, to be strict, a lock shared with the UI thread, and if a setter on `BlockForm` marshals to the UI thread such a lock could deadlock. It is not necessary either. After a cancelled dialog a late worker already writes to a form that has been disposed, so after a retry it will do the same with its own form. It still has to be checked that those setters tolerate a disposed form, but the cancel path depends on that already.

The four branches that show the dialog all name `_blockForm` and all repeat the lookup of the owner form. Since every one of them has to switch to the local form anyway, I route them through one static helper, `ShowBlockForm`, which receives the form of the attempt. Being static, it cannot reach back into instance state. The order of the branches, the `BlockKind` given in each and the owner rule are unchanged. `_useWaitForm` goes with the other per-call fields: the two entry points write it and nothing reads it.

`LastError` is the one result that stays shared, because it is a public property of the instance. With overlapping calls it can only describe one of them, so its comment should say that the call finishing last determines it. The error callback is the reliable channel per call. In the async path `_lastError` is still assigned just before the callback, and in the dialog path it is still assigned after the message box, so code that reads it at those moments finds what it finds today.

Retry keeps its recursion but passes the same `run`. That closes one more gap: the modal dialog pumps messages, so a timer or another event could start a call on the same instance while the dialog is open. Today a later retry would pick up that call's function and callbacks; with `run` it repeats what was originally asked. A nested call made from inside an OK or error callback is harmless too, because the outer call no longer shares anything with it except `LastError`.

One thing I deliberately leave alone is the abandoned work itself. After a retry both attempts may execute the caller's delegate at the same time, as they do now, because an `Action` offers no way to cancel it. Solving that would need a cancellation contract with callers. Here I only make sure that the older attempt can no longer speak for the newer one.

A test should pin down the async case first, with a synchronization context that queues its posts: make two calls on one instance, hold both works on events, release them in either order, and check that each OK callback runs exactly once. A second should let one call fail and the other succeed, and check that the error reaches only the failing call's callback. The retry case needs a dialog driven by the test: let attempt one outlive its dialog, retry, finish attempt one, and check that the OK callback waits for attempt two; then repeat with attempt one throwing. Existing callers, which mostly build an executor and call `RunSync` once, compile unchanged and see a difference only after such a retry.

@@ -3,8 +3,10 @@
  * RunAsync starts a task and continues on the caller's synchronization context, with no dialog.
  * RunSync starts the work on a long-running task and waits up to the minimum timeout. It shows a
  * modal BlockForm only if the work is unfinished or ended in a connection or cache fault, and the
- * dialog result decides whether to finish, retry, cancel or exit the application. The run's
- * settings live in fields, so one instance serves one run at a time.
+ * dialog result decides whether to finish, retry, cancel or exit the application. The fields hold
+ * only the settings given to the constructor and the last error. The arguments of a call travel in
+ * a RunArguments object and every attempt owns its BlockForm, so calls on one instance may overlap
+ * and a worker left behind by a retry cannot signal the dialog of the newer attempt.
  */
 using System;
 using System.Linq;
@@ -28,28 +30,50 @@
       public const int cDefaultMinTimeout = 500;
       public const int cDefaultMaxTimeout = 10000;
 
-      private bool         _useWaitForm;
-      private Control      _control;
-      private string       _caption;
-      private string       _description;
-      private Action       _function;
-      private Action       _okCallback;
-      private Action       _cancelCallback;
-      private Action<Exception> _errorCallback;
-      /// <summary>
-      /// Null after a successful run; otherwise holds the error from the last run.
+      /// <summary>
+      /// The arguments of one RunAsync or RunSync call. Each call creates its own object and hands
+      /// it down, so a call made while another is in flight cannot replace its delegates. The
+      /// values never change, which lets the worker thread read them without locking.
+      /// </summary>
+      private sealed class RunArguments {
+         public RunArguments(Control control, Action function, Action okCallback, Action cancelCallback, Action<Exception> errorCallback) {
+            Control        = control;
+            Function       = function;
+            OkCallback     = okCallback;
+            CancelCallback = cancelCallback;
+            ErrorCallback  = errorCallback;
+         }
+
+         public Control Control { get; }
+         public Action Function { get; }
+         public Action OkCallback { get; }
+         /// <summary>
+         /// May be null, and always is for RunAsync.
+         /// </summary>
+         public Action CancelCallback { get; }
+         /// <summary>
+         /// May be null.
+         /// </summary>
+         public Action<Exception> ErrorCallback { get; }
+      }
+
+      private readonly string _caption;
+      private readonly string _description;
+      /// <summary>
+      /// Null after a successful run; otherwise holds the error from the last run. When calls
+      /// overlap, the one that finishes last determines the value, so a caller that needs the
+      /// error of one particular call should take it from that call's error callback.
       /// </summary>
       private Exception _lastError;
       public Exception LastError => _lastError;
 
-      private int          _minTimeout;
-      private int          _maxTimeout;
-      private BlockForm    _blockForm;
+      private readonly int _minTimeout;
+      private readonly int _maxTimeout;
       /// <summary>
       /// When set, an interrupted run, or an error when there is no cancel callback, is also shown
-      /// inside _control through BlockUIHelper.
-      /// </summary>
-      private bool         _secondaryView;
+      /// inside the control of that run through BlockUIHelper.
+      /// </summary>
+      private readonly bool _secondaryView;
 
       public HeavyTaskExecutor(bool secondaryView)
          : this(cDefaultMinTimeout, cDefaultMaxTimeout, null, null, secondaryView) { }
@@ -74,27 +98,21 @@
       /// <summary>
       /// Must be called where a synchronization context exists, such as on the UI thread, because
       /// the continuation is scheduled there. Without one, FromCurrentSynchronizationContext
-      /// throws.
+      /// throws. It may be called again before an earlier call has finished: each call runs its own
+      /// function and its own callbacks.
       /// </summary>
       public void RunAsync(Control control, Action function, Action okCallback, Action<Exception> errorCallback = null) {
-         _useWaitForm    = false;
-         _control        = control;
-         _function       = function;
-         _okCallback     = okCallback;
-         _cancelCallback = null;
-         _errorCallback = errorCallback;
-         RunAsyncMethodWithoutWaitForm();
-      }
-
+         RunAsyncMethodWithoutWaitForm(new RunArguments(control, function, okCallback, null, errorCallback));
+      }
+
+      /// <summary>
+      /// The wait dialog is modal but still pumps messages, so another call on this instance can
+      /// start while it is open. That call does not affect this one, not even when this one is
+      /// retried afterwards.
+      /// </summary>
       public void RunSync(Control control, Action function, Action okCallback, Action cancelCallback = null, Action<Exception> errorCallback = null)
       {
-         _useWaitForm    = true;
-         _control        = control;
-         _function       = function;
-         _okCallback     = okCallback;
-         _cancelCallback = cancelCallback;
-         _errorCallback = errorCallback;
-         RunSyncMethodWithWaitForm();
+         RunSyncMethodWithWaitForm(new RunArguments(control, function, okCallback, cancelCallback, errorCallback));
       }
 
       /// <summary>
@@ -105,11 +123,11 @@
          RunSync(currentForm, function, okCallback, cancelCallback);
       }
 
-      private void RunAsyncMethodWithoutWaitForm() {
+      private void RunAsyncMethodWithoutWaitForm(RunArguments run) {
          var ui = TaskScheduler.FromCurrentSynchronizationContext();
             Task
                .Factory
-               .StartNew(() => { _function(); })
+               .StartNew(() => { run.Function(); })
                .ContinueWith(tsk =>
                              {
                                 // tsk.Exception is an AggregateException that wraps the work's
@@ -117,48 +135,62 @@
                                 if (tsk.IsFaulted) {
                                     if (tsk.Exception != null) {
                                         _lastError = tsk.Exception;
-                                        if (_errorCallback != null) {
-                                            _errorCallback(_lastError);
+                                        if (run.ErrorCallback != null) {
+                                            run.ErrorCallback(_lastError);
                                          }
                                     }
                                 }
                                 else {
                           _lastError = null;
-                          // _okCallback is invoked directly, so it must not be null.
-                          _okCallback();
+                          // OkCallback is invoked directly, so it must not be null.
+                          run.OkCallback();
                       }
                              }, ui);
       }
 
-      private void RunSyncMethodWithoutWaitForm() {
+      private void RunSyncMethodWithoutWaitForm(RunArguments run) {
          try {
-            _function();
+            run.Function();
             _lastError = null;
-            _okCallback();
+            run.OkCallback();
          }
          catch (Exception err) {
             _lastError = err;
-            if (_errorCallback != null) {
-                _errorCallback(err);
-            }
-         }
-      }
-
-      private void RunSyncMethodWithWaitForm() {
+            if (run.ErrorCallback != null) {
+                run.ErrorCallback(err);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows the dialog of one attempt and returns the user's or the form's decision.
+      /// </summary>
+      private static DialogResult ShowBlockForm(BlockForm blockForm) {
+         // The owner is the last visible form that is not itself a BlockForm.
+         Form currentForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is BlockForm));
+         return blockForm.ShowDialog(currentForm);
+      }
+
+      /// <summary>
+      /// Makes one attempt at the run. A retry calls this method again with the same arguments.
+      /// </summary>
+      private void RunSyncMethodWithWaitForm(RunArguments run) {
          DialogResult dialogResult = DialogResult.Yes;
          Exception exception = null;
-         // Clears any block left inside _control by an earlier run before the new run starts.
-         BlockUIHelper.UnblockUI(_control);
+         // Clears any block left inside the control by an earlier run before the new run starts.
+         BlockUIHelper.UnblockUI(run.Control);
          // The using block disposes the form once the dialog returns, and a retry builds a new
-         // one.
-         using (_blockForm = new BlockForm(_control, _caption, _description, _maxTimeout - _minTimeout, BlockKind.Wait)) {
+         // one. The form and the exception are locals on purpose: the worker captures those of its
+         // own attempt, so a worker that outlives its dialog cannot complete or fault the dialog
+         // of a later attempt.
+         using (var blockForm = new BlockForm(run.Control, _caption, _description, _maxTimeout - _minTimeout, BlockKind.Wait)) {
             Task task = null;
             try {
                task = Task.Factory.StartNew(() => {
                   try {
-                     _function();
+                     run.Function();
                      // Signals BlockForm that the work finished.
-                     _blockForm.IsCompleted = true;
+                     blockForm.IsCompleted = true;
                   }
                   catch (Exception err) {
                      // Every failure is logged before it is classified.
@@ -180,24 +212,24 @@
                      // connection fault. A quota error, although it is a CommunicationException,
                      // does not.
                      if (logAsError && (err is CommunicationException || err is TimeoutException)) {
-                        _blockForm.IsConnectionFaulted = true;
+                        blockForm.IsConnectionFaulted = true;
                      }
                      else if (err is FaultException<ServiceExceptionDetail> exceptionForCacheNotReady &&
                               exceptionForCacheNotReady.Detail.ID == AccountMgrException.E_EAP_AM_CACHE_NOT_INITIALIZED) {
                         // The two cache-not-initialized fault IDs set flags that choose a
                         // different dialog kind instead of reporting an error.
-                        _blockForm.CacheNotReady = true;
+                        blockForm.CacheNotReady = true;
                      }
                      else if (err is FaultException<ServiceExceptionDetail> exceptionForCacheNotReadyMount &&
                               exceptionForCacheNotReadyMount.Detail.ID == AccountMgrException.E_EAP_AM_CACHE_NOT_INITIALIZED_MOUNT_CS) {
-                        _blockForm.CacheNotReadyNotMounted = true;
+                        blockForm.CacheNotReadyNotMounted = true;
                      }
                      else {
                         // Any other error ends the work and is reported through the captured local
                         // exception, using the localized replacement when one was made. The UI
                         // thread reads it after the task.
                         exception = exception2 ?? err;
-                        _blockForm.IsCompleted = true;
+                        blockForm.IsCompleted = true;
                      }
                   }
                }, TaskCreationOptions.LongRunning);
@@ -205,26 +237,21 @@
                // flag never shows the dialog.
                task.Wait(_minTimeout);
                if (!task.IsCompleted) {
-                  // The owner is the last visible form that is not itself a BlockForm.
-                  Form currentForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is BlockForm));
-                  dialogResult = _blockForm.ShowDialog(currentForm);
-               }
-               else if (_blockForm.IsConnectionFaulted) {
+                  dialogResult = ShowBlockForm(blockForm);
+               }
+               else if (blockForm.IsConnectionFaulted) {
                   // The work finished within the wait but with a connection fault, so the same
                   // form is shown in its no-connection kind.
-                  _blockForm.BlockKind = BlockKind.NoConnection;
-                  Form currentForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is BlockForm));
-                  dialogResult = _blockForm.ShowDialog(currentForm);
-               }
-               else if (_blockForm.CacheNotReady) {
-                  _blockForm.BlockKind = BlockKind.CacheNotReady;
-                  Form currentForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is BlockForm));
-                  dialogResult = _blockForm.ShowDialog(currentForm);
-               }
-               else if (_blockForm.CacheNotReadyNotMounted) {
-                  _blockForm.BlockKind = BlockKind.CacheNotReadyNotMounted;
-                  Form currentForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is BlockForm));
-                  dialogResult = _blockForm.ShowDialog(currentForm);
+                  blockForm.BlockKind = BlockKind.NoConnection;
+                  dialogResult = ShowBlockForm(blockForm);
+               }
+               else if (blockForm.CacheNotReady) {
+                  blockForm.BlockKind = BlockKind.CacheNotReady;
+                  dialogResult = ShowBlockForm(blockForm);
+               }
+               else if (blockForm.CacheNotReadyNotMounted) {
+                  blockForm.BlockKind = BlockKind.CacheNotReadyNotMounted;
+                  dialogResult = ShowBlockForm(blockForm);
                }
             }
             finally {
@@ -238,7 +265,7 @@
                   }
                }
             }
-         }//using (_blockForm = new BlockForm(...
+         }//using (var blockForm = new BlockForm(...
          // Yes is the default, so a run that finished within _minTimeout with no flagged fault
          // takes this path.
          if (dialogResult == DialogResult.Yes) {
@@ -247,11 +274,11 @@
             if (exception != null) {
                // In secondary view with no cancel callback, the error is shown inside the control.
                // The message box below still appears, with an empty localized message.
-               if (_secondaryView && _cancelCallback == null) {
-                  BlockUIHelper.BlockUI(_control, Messages.HTE_OperationExecution_Error, exception.Message);
+               if (_secondaryView && run.CancelCallback == null) {
+                  BlockUIHelper.BlockUI(run.Control, Messages.HTE_OperationExecution_Error, exception.Message);
                }
                else {
-                  Control tmp = _control;
+                  Control tmp = run.Control;
                   errMsgLoadDataSubCaption = null;
                   // Walks up at most 15 levels for the first non-empty Text to use as the
                   // sub-caption. For example, a panel with no text inside a form titled Users
@@ -274,8 +301,8 @@
                   }
                }
                // The error callback runs before the message box is shown.
-               if (_errorCallback != null) {
-                   _errorCallback(exception);
+               if (run.ErrorCallback != null) {
+                   run.ErrorCallback(exception);
                }
 
                if (string.IsNullOrEmpty(errMsgLoadDataSubCaption)) {
@@ -288,20 +315,21 @@
             // The OK callback runs only when no error was captured.
             _lastError = exception;
             if (_lastError == null) {
-               _okCallback();
+               run.OkCallback();
             }
          }
          else if (dialogResult == DialogResult.Retry) {
-            // Retry runs the whole sequence again recursively, with the same settings and
-            // callbacks.
-            RunSyncMethodWithWaitForm();
+            // Retry runs the whole sequence again recursively, with the arguments of this call
+            // and a new form. The previous worker may still be running; whatever it reports goes
+            // to its own form and is ignored.
+            RunSyncMethodWithWaitForm(run);
          }
          else if (dialogResult == DialogResult.No) {
             if (_secondaryView) {
-               BlockUIHelper.BlockUI(_control, Messages.HTE_OperationInterrupted_Text, Messages.HTE_OperationInterrupted_Caption);
-            }
-            if (_cancelCallback != null) {
-               _cancelCallback();
+               BlockUIHelper.BlockUI(run.Control, Messages.HTE_OperationInterrupted_Text, Messages.HTE_OperationInterrupted_Caption);
+            }
+            if (run.CancelCallback != null) {
+               run.CancelCallback();
             }
          }
          else if (dialogResult == DialogResult.Abort) {
